The no-internet warning popup hides itself on Try Again or Cancel, but the window hosting it cannot tell that either happened. It cannot tell whether the connection came back, or whether the user gave up while still offline. The popup also has no way to be shown on the condition that the machine is actually offline, so each host would have to repeat the connectivity check itself. The popup should report both outcomes to its host. It should also offer a single call that shows it only when no connection is reported, so screens can resume or abort their online work.

Today the control reacts to its two buttons purely by changing its own visibility. The Cancel handler collapses the popup if it is visible. The Try Again handler calls queryConnected, which wraps InternetGetConnectedState and ignores the connection flags. It collapses the popup only when that call returns true. Nothing else happens in either case. A parent that put this popup in front of an operation needing the network has no signal to continue or to stop. It could only poll the Visibility property, and even then it could not tell a successful retry from a cancel, because both end with the popup collapsed.

Showing the popup has the same gap. The only connectivity check lives in the private queryConnected. So a host that wants to raise the warning only when the machine is offline has to write its own wininet import or guess. The control already knows how to answer that question. It should answer it for its host instead of making every screen duplicate the P/Invoke.

I will add two public events, ConnectionRestored and Cancelled, using the plain EventHandler delegate with EventArgs.Empty. The outcome carries no data beyond which of the two happened, so a custom args type would add nothing. I considered routing this through a routed event, as the button wiring uses RoutedEventHandler. But the host holds a direct reference to the control, and ordinary CLR events keep the subscription simple for code-behind. The events are raised by copying the delegate into a local and checking it for null before invoking. That way an unsubscribed control behaves exactly as it does now.

ConnectionRestored fires inside the existing branch of the Try Again handler, right after the popup is collapsed. When the machine is still offline, the handler keeps its current behaviour. The popup stays visible and no event is raised, and I am adjusting the inline comment there to say so. Cancelled fires inside the existing visibility check in the Cancel handler. It is therefore raised only when a visible popup was actually dismissed, and a stray click on an already collapsed control reports nothing. The header comment at the top also gets updated, because it describes what the buttons do and would otherwise omit the new outcomes.

For showing, I am adding a public ShowIfOffline method that returns a bool. If queryConnected reports a connection, it returns false and leaves Visibility untouched. The caller can then go straight on with its work. Otherwise it sets the popup to Visible and returns true, so the caller knows to wait for one of the two events. I chose not to collapse the popup in the connected case. The method's job is to decide whether to show the warning, and hiding a popup that some other code made visible would be a surprising side effect.

Two short examples. Suppose the popup is visible, the network is still down, and the user presses Try Again. InternetGetConnectedState returns false, so both before and after this work the popup remains Visible, and no event is raised. Now suppose the cable is plugged back in and the user presses Try Again. Before, the popup collapses silently. After, it collapses and ConnectionRestored is raised once with the popup as sender. Calling ShowIfOffline while online returns false with the visibility unchanged, and calling it while offline returns true with Visibility set to Visible.

Existing behaviour for current users of the control does not change. The constructor still wires the same button handlers and picks the same registry subkey. queryConnected stays private and unchanged. The registry helpers and encodeDateString are left completely alone, since none of this concerns them. System.Windows.Visibility stays fully qualified, as elsewhere in the class, to avoid the clash with the Windows Forms namespace that the file also imports.

A test should pin down several points. Cancel on a visible popup raises Cancelled exactly once and collapses it, while Cancel on a collapsed popup raises nothing. Try Again raises ConnectionRestored only when the connectivity call reports a connection. ShowIfOffline leaves Visibility alone and returns false when connected, and returns true with Visible otherwise. The connectivity call is a static extern, so such tests probably need a machine whose network state can be controlled, or they need to be run by hand.

@@ -1,6 +1,8 @@
 /*
  * A popup control that checks internet connectivity through the wininet InternetGetConnectedState
- * call. Try Again hides the popup once a connection is reported, and Cancel hides it in any case.
+ * call. ShowIfOffline makes the popup visible only when no connection is reported. Try Again hides
+ * the popup and raises ConnectionRestored once a connection is reported, and Cancel hides it in any
+ * case, raising Cancelled when the popup was visible.
  * The constructor wires both buttons and chooses the HKLM registry path that the registry helpers
  * share through the subkey field, so it must run before any of them. The helpers read a BootTime
  * value, read or set a Register flag, and encode a date string with a random shift.
@@ -23,6 +25,14 @@
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
         private string subkey = "";
         private string languageName = "";
+        /// <summary>
+        /// Raised after Try Again finds a connection and the popup has been hidden.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
+        /// <summary>
+        /// Raised after Cancel hides a visible popup, whether or not a connection exists.
+        /// </summary>
+        public event EventHandler Cancelled;
         public No_Internet_Warning_Pop()
         {
             InitializeComponent();
@@ -48,20 +58,45 @@
                 return false;
         }
 
+        /// <summary>
+        /// Checks the connection and makes the popup visible only when the machine is offline.
+        /// Returns true when the popup is shown, false when a connection is reported and the
+        /// popup is left as it is.
+        /// </summary>
+        public bool ShowIfOffline()
+        {
+            if (queryConnected())
+            {
+                return false;
+            }
+            this.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
+
         private void ucCancelButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
                 this.Visibility = System.Windows.Visibility.Collapsed;
+                EventHandler handler = Cancelled;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
         private void ucTryAgainButton_Click(object sender, RoutedEventArgs e)
         {
-            // If the machine is still offline, the popup simply stays visible.
+            // If the machine is still offline, the popup simply stays visible and no event is raised.
             if (queryConnected())
             {
                 this.Visibility = System.Windows.Visibility.Collapsed;
+                EventHandler handler = ConnectionRestored;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
